The revert copies made while application data loads depend on each other when they should not. If the welcome GIF is missing, or the folder for the copies does not exist, the remaining backups are skipped, and a GIF that turns up later may never be backed up. When the data file is recreated, the saved original GIF is also overwritten by the current one, so revert no longer restores the first-seen picture.

Each file should be backed up independently, even if the data file cannot be read. An existing backup must never be replaced, and a missing backup folder should be created.

LoadAppData does two jobs inside one try block with an empty catch: it reads the stored data, and it keeps pristine copies of the data file, the welcome GIF, the library config and the executable. Because all of that shares one catch, the first step that throws silently cancels everything after it. The four copies have nothing to do with each other, so that coupling is the root of the problem.

The first-run branch shows it most clearly. It writes the defaults, writes the pristine data if there is none, and then calls File.Copy on AppDataGifPath with no check that the GIF exists. Take a first run with no GIF, with the library config and executable present and no backups of them. Today the copy throws, the read that assigns _appData never happens, and neither the config nor the executable is copied.

A second load picks up the config and the executable, because the data file now exists and that branch is skipped. The GIF does not recover the same way. Outside the first-run branch its copy is guarded only by the absence of AppSavedDataFilePath, which the first run has already written. If the GIF appears before the second load, it still gets no backup, on that load or any later one, for as long as both data files stay in place.

The overwrite flag causes the opposite fault. Suppose both pristine copies exist, the user has put a different picture at AppDataGifPath, and AppDataFilePath is then deleted. The next load takes the first-run branch, leaves the pristine data alone because that has a guard, and copies the current picture over AppSavedDataGifPath with true. The first-seen GIF is gone. The comment there promises that an existing pristine copy is never overwritten, and for the GIF that is not so. The same loss happens when only the pristine data is missing.

A missing RevertSource folder is the third case. File.Copy does not create directories, so with an existing data file the first copy throws on every load and none of the others is reached. Unlike the missing GIF, this does not clear up on the next start unless something else creates the folder.

I want one rule for every file: copy it if the source exists and the backup does not, and keep any failure to that file. A small private helper, BackupIfMissing, expresses that with its own File.Exists checks and its own try. It creates the backup's directory first and then calls File.Copy without the overwrite flag, so even if a backup appears between the check and the copy, it is not replaced.

The narrower option is to add a File.Exists check in front of the two GIF copies. That stops the missing GIF from throwing, but it leaves the GIF tied to the data file's backup and still lets the true flag replace the original. It also does nothing for a locked file or an absent folder, where the shared catch would go on dropping the rest. Four separate inline try blocks would work, but they would repeat the same rule four times.

With the helper in place, the first-run branch only has to write the defaults. The pristine data no longer needs its own serialization there, because copying the data file once it has been read covers both a fresh file and one that was already present. In the first-run example above, the new lines write the defaults, assign _appData from the file, copy the data, pass over the absent GIF, and copy the config and executable. If the GIF is there on the next load, it is copied then.

The position of the data backup matters. I keep it after DeSerialization and inside the same try, so a file whose read throws is not stored as the pristine copy; that matches the present order for an existing file. The GIF, config and executable do not depend on the contents of that file, so their calls go after the catch. They therefore run even when the data is unreadable, which is a deliberate difference from today, when a failed read skips them all.

In the second example, with both backups present and the data file deleted, the defaults are written and read back. The helper then finds AppSavedDataFilePath and AppSavedDataGifPath already present and returns without touching either. The customised picture stays where it is and the original stays available for revert. The cost is that a backup is no longer refreshed when the data file is recreated, which is exactly what a first-seen copy should mean.

The helper swallows exceptions, as the surrounding code does. Loading already tolerates an unwritable folder, and callers probably rely on LoadAppData not throwing for that. A failed copy that leaves no file behind is attempted again on the next load, since the check is simply whether the backup exists. The public path fields keep their names and meaning; the existing tests point most of them at a scratch directory, and the signature they call is unchanged. The comments that describe the old order and the old skipping have to change too, since they would otherwise be wrong.

Tests should pin down the separate cases. With no GIF on first run, the data, config and executable backups should exist after a single load, and adding the GIF before a second load should produce its backup. With a saved GIF of known bytes and a different current one, deleting the data file and loading should leave the saved bytes unchanged. With no backup folder, one load should create it and fill it. Finally, a data file whose read throws should leave no pristine data behind while the other three files are still copied; what DeSerialization does with a damaged file still has to be checked before writing that one.

@@ -45,54 +45,37 @@
         /// <summary>
         /// 加载数据
         /// 1、如果不存在则创建
+        /// 2、备份首次出现的文件，各文件的备份互不影响
         /// </summary>
         public static void LoadAppData()
         {
             try
             {
-                // On first run, defaults are written and the pristine copy under RevertSource is
-                // kept for revert. An existing pristine copy is never overwritten, so the
-                // first-seen state is preserved.
+                // On first run, defaults are written. The pristine copy kept for revert is taken
+                // from that file further down, once it has been read back.
                 if (!File.Exists(AppDataFilePath))
                 {
                     AppData appData = new AppData();
                     SerializationHelper.Serialization(appData, AppDataFilePath);
-                    if (!File.Exists(AppSavedDataFilePath))
-                    {
-                        SerializationHelper.Serialization(appData, AppSavedDataFilePath);
-                    }
-                    // When the GIF is missing, this throws. The empty catch below then skips the
-                    // later backups; the file just written holds the defaults already in place.
-                    File.Copy(AppDataGifPath, AppSavedDataGifPath, true);
                 }
 
-                // The stored data is read before the backups below, so a missing GIF or
-                // RevertSource folder does not leave the defaults in its place. This replaces any
-                // instance created by Instance(). A file that cannot be read leaves the defaults.
+                // The stored data is read before it is backed up. This replaces any instance
+                // created by Instance(). A read that throws leaves the present instance in place
+                // and skips the backup, so that file does not become the pristine copy.
                 _appData = SerializationHelper.DeSerialization<AppData>(AppDataFilePath);
 
-                // This backs up a data file that already existed before any backup was made.
-                if (File.Exists(AppDataFilePath) && !File.Exists(AppSavedDataFilePath))
-                {
-                    File.Copy(AppDataFilePath, AppSavedDataFilePath, true);
-                    File.Copy(AppDataGifPath, AppSavedDataGifPath, true);
-                }
-
-                if (File.Exists(AppLibConfigPath) && !File.Exists(AppSaveLibConfigPath))
-                {
-                    File.Copy(AppLibConfigPath, AppSaveLibConfigPath, true);
-                }
-
-                if (File.Exists(AppDataExePath) && !File.Exists(AppDataBackupExePath))
-                {
-                    // Without the overwrite flag, this copy is made only once, because the guard
-                    // ensures no backup exists yet.
-                    File.Copy(AppDataExePath, AppDataBackupExePath);
-                }
+                // This covers both a file just created and one that existed before any backup.
+                BackupIfMissing(AppDataFilePath, AppSavedDataFilePath);
             }
             catch
             {
             }
+
+            // These files do not depend on the stored data, so they are backed up even when it
+            // cannot be read.
+            BackupIfMissing(AppDataGifPath, AppSavedDataGifPath);
+            BackupIfMissing(AppLibConfigPath, AppSaveLibConfigPath);
+            BackupIfMissing(AppDataExePath, AppDataBackupExePath);
         }
 
         /// <summary>
@@ -110,5 +93,34 @@
             SerializationHelper.Serialization(_appData, AppDataFilePath);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 备份文件
+        /// 1、源文件不存在或备份已存在时不处理
+        /// 2、备份目录不存在则创建
+        /// </summary>
+        /// <param name="sourcePath">源文件路径</param>
+        /// <param name="backupPath">备份文件路径</param>
+        private static void BackupIfMissing(string sourcePath, string backupPath)
+        {
+            // An existing backup holds the first-seen state and is never overwritten.
+            if (!File.Exists(sourcePath) || File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(sourcePath, backupPath);
+            }
+            catch
+            {
+                // One failed backup must not stop the others. While no backup exists, the next
+                // load tries again.
+            }
+        }
+        #endregion
     }
 }
